Deleting a student's allergy, medical condition or medication record requires the caller to hand over a whole record object, although the delete uses nothing from it except its Id. Code that knows only the id has to load or build a record just to throw it away.

Let each of the three existing delete methods also be called with the record's id in place of the record. The user id stays the first argument and the result stays 0. Existing calls that pass a record must keep working and send the same values to the same stored procedures.

The three delete methods ask for far more than they use. StudentMedicalAllergyDelete takes an IStudentMedicalAllergy, but the only member it reads is allergy.Id, which goes out as @id next to SchoolId as @school_id. StudentMedicalConditionDelete and StudentMedicationDelete do the same with condition.Id and medication.Id. The comment on the allergy method even says that the other fields play no part. So the parameter type is the whole obstacle: a caller that holds a bare id cannot call these methods without first getting hold of an object that implements the interface.

The natural answer is a second form of each delete under the same name, with an int where the record stands today. Callers elsewhere in the program already work straight against cSqlDataProvider.Instance(schoolId), so a public method on this class is probably enough for them to reach it. I leave IDbDataProviderForMedical alone, because a new member there would oblige any other implementer to follow. Code that holds only that interface keeps the record form for now.

I want one place per record type that runs the stored procedure, so the command moves under the id form and the record form just passes its Id on. The alternative is to leave the record form as it is and write a second copy of the command beside it, but then two bodies could drift apart over one procedure name. Folding all three deletes into one helper that takes the procedure name would also work. It would rework more than the need calls for, though, and this class spells out each command in its own method.

Take a provider whose SchoolId is 12 and an allergy record with Id 345 and MedicalAllergyId 9. Today, passing that record sends @school_id 12 and @id 345 to dbo.student_medical_allergy_delete. Afterwards the same call goes through the id form and sends exactly the same two values. A call such as StudentMedicalAllergyDelete(7, 345) does not compile against the present signature, since 345 is no IStudentMedicalAllergy. With the new form it compiles and sends 12 and 345 as well. For a condition with Id 50, passing either the record or 50 leads to @id 50 and returns 0.

Overload resolution deserves a look because the names are shared. An int argument can only match the id form, so the record form does not call itself. A literal null still matches only the interface form, because int does not accept null. A null record therefore still ends in a NullReferenceException when its Id is read, only now before any command is built. I also rely on Id being a plain int on all three interfaces. That is probably so, given that it is sent as DbType.Int32, but it has to be confirmed, since a nullable Id would not convert implicitly.

The new form has one trap: a student's allergy record has an Id of its own, and it also carries a MedicalAllergyId, which is a different number. Someone with a bare int could easily pass the wrong one, and conditions and medications have the same pair. I name the parameters studentMedicalAllergyId, studentMedicalConditionId and studentMedicationId, and each summary says which id is meant. The user id stays first and still goes unsent, so both forms read alike. It does mean two ints sit side by side, so their order matters.

The constant 0 stays. It would be tempting to report affected rows while I am here, but that changes what present callers get, and the count depends on how the procedures are written. The comments need care too. The opening comment should say that the record form of a delete builds no command itself, and the remark about the return value belongs with the form that runs the procedure.

Tests should pin down, for each of the three types, that the record form and the id form reach the same procedure with the same @school_id and @id, and that both return 0. One case should use a record whose Id and MedicalAllergyId differ and check that the former is sent. Another should pass a null record and expect the NullReferenceException.

@@ -4,7 +4,9 @@
  * from the shared _db object, adds the provider's SchoolId to it, runs it with ExecuteNonQuery and
  * disposes it when its using block ends. The save methods send the record's Id as an in/out
  * parameter and return the value left in @id after execution. The delete methods send only the
- * school and record ids and return 0.
+ * school and record ids and return 0. Each delete can be called with the record or with only its
+ * id; the form that takes the record builds no command itself and passes the record's Id on to the
+ * form that takes the id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,24 @@
 
         #region To Delete the allergy
         /// <summary>
-        /// Only the school id and the allergy's Id are sent, so the allergy's other fields play no
-        /// part. The return value is a constant 0 and tells nothing about how many rows were
-        /// affected; a database error shows up as an exception from ExecuteNonQuery.
+        /// Deletes by the allergy's Id alone, so the allergy's other fields play no part.
         /// </summary>
         public int StudentMedicalAllergyDelete(int loggedInUser, IStudentMedicalAllergy allergy)
         {
+            return StudentMedicalAllergyDelete(loggedInUser, allergy.Id);
+        }
+
+        /// <summary>
+        /// Takes the Id of the student's allergy record, not its MedicalAllergyId. Only that id and
+        /// the school id are sent. The return value is a constant 0 and tells nothing about how many
+        /// rows were affected; a database error shows up as an exception from ExecuteNonQuery.
+        /// </summary>
+        public int StudentMedicalAllergyDelete(int loggedInUser, int studentMedicalAllergyId)
+        {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.student_medical_allergy_delete"))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@id", DbType.Int32, allergy.Id);
+                _db.AddInParameter(cmd, "@id", DbType.Int32, studentMedicalAllergyId);
                 
 
                 _db.ExecuteNonQuery(cmd);
@@ -111,15 +121,23 @@
 
         #region To Delete Medical Conditions
         /// <summary>
-        /// Same as the allergy delete: only SchoolId and condition.Id are passed, and 0 is returned
-        /// whatever the procedure did.
+        /// Same as the allergy delete: only condition.Id is used.
         /// </summary>
         public int StudentMedicalConditionDelete(int loggedInUser, IStudentMedicalCondition condition)
         {
+            return StudentMedicalConditionDelete(loggedInUser, condition.Id);
+        }
+
+        /// <summary>
+        /// Takes the Id of the student's condition record, not its MedicalConditionId. Only that id
+        /// and SchoolId are passed, and 0 is returned whatever the procedure did.
+        /// </summary>
+        public int StudentMedicalConditionDelete(int loggedInUser, int studentMedicalConditionId)
+        {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.student_medical_condition_delete"))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@id", DbType.Int32, condition.Id);
+                _db.AddInParameter(cmd, "@id", DbType.Int32, studentMedicalConditionId);
                 _db.ExecuteNonQuery(cmd);
 
                 return 0;
@@ -178,15 +196,23 @@
 
         #region To Delete Student Medicine
         /// <summary>
-        /// Only SchoolId and medication.Id are sent, and the method returns 0 no matter what the
-        /// procedure did.
+        /// Same as the allergy delete: only medication.Id is used.
         /// </summary>
         public int StudentMedicationDelete(int loggedInUser, IStudentMedication medication)
         {
+            return StudentMedicationDelete(loggedInUser, medication.Id);
+        }
+
+        /// <summary>
+        /// Takes the Id of the student's medication record, not its MedicationId. Only that id and
+        /// SchoolId are sent, and the method returns 0 no matter what the procedure did.
+        /// </summary>
+        public int StudentMedicationDelete(int loggedInUser, int studentMedicationId)
+        {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.student_medication_delete"))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@id", DbType.Int32, medication.Id);
+                _db.AddInParameter(cmd, "@id", DbType.Int32, studentMedicationId);
                 _db.ExecuteNonQuery(cmd);
 
                 return 0;
